If the device clock is moved back after the ads time bonus was last taken, the saved time lies in the future and the player waits the normal interval plus the whole clock difference, which can be days. Such a saved time should be recovered from when the game starts, with the countdown running afresh, and the time left should never exceed one configured interval.

The countdown trusts the stored last-take time completely. The constructor only handles the case where "dbl" has never been saved; any value that is there is taken as it stands. timeLeft then subtracts it from DateTime.Now, and the only bound it applies is at the top: once elapsed reaches the interval the result is zero. Nothing covers a negative elapsed. A stamp ahead of the clock, left by a corrected device clock or by travel to an earlier time zone, makes interval - elapsed larger than the interval itself.

With a 30-minute interval and a saved time two hours ahead, elapsed is minus 120 minutes, so timeLeft gives 150 minutes today. Two days ahead gives two days and 30 minutes. Restarting the game does not help, because the key exists and the constructor leaves it alone. After the change, the first start that finds the stamp ahead of the clock sets it to now, and the wait is 30 minutes counting down normally. A stamp ten minutes in the past still gives 20 minutes, and one 35 minutes in the past still gives zero.

I put the repair in the constructor because that is where the missing-key case already writes a fresh time, and the application builds this object when it registers it, so it probably runs once per start. Treating a future stamp as an open bonus would be simpler for the player, but it would hand out gold for any small clock correction. Restarting the countdown is the milder choice, and it never lengthens the wait: when the saved time is later than now, counting from now always ends sooner.

The clock can also move back while the game is running, after the constructor has done its check. For that I floor elapsed at zero inside timeLeft, which caps the result at the full interval. I do not want to rewrite m_lastTime there, since that function derives its value from that atom and a write during evaluation could trigger it again. The cost is that the countdown stands at the full interval until the clock catches up or the next start repairs the stamp. An interval of zero minutes also comes out right, because elapsed of zero then satisfies the comparison and the bonus is open.

DateTime.MinValue and default(DateTime) are never later than now, so a bonus opened by backdating the stamp is untouched. Tests should pin a future saved time being replaced at construction, a past one being kept, and the cap when the stamp moves ahead afterwards. It still has to be checked that the storage returns the time as local time, as it is compared with DateTime.Now; the existing subtraction already depends on the same thing.

@@ -32,9 +32,20 @@
             m_timer = new TimerAtom(1);
             m_isFirst = AtomStorage.BoolValue(m_storage, "dbf", true);
             m_lastTime = AtomStorage.DateTimeValue(m_storage, "dbl", default(DateTime));
-            // Only when nothing is saved yet does the countdown start now; left at
-            // default(DateTime), the elapsed time would be huge and the bonus would open at once.
-            if (!m_storage.HasKey("dbl")) m_lastTime.value = DateTime.Now;
+            var now = DateTime.Now;
+            if (!m_storage.HasKey("dbl"))
+            {
+                // With nothing saved yet the countdown starts now; left at default(DateTime), the
+                // elapsed time would be huge and the bonus would open at once.
+                m_lastTime.value = now;
+            }
+            else if (m_lastTime.value > now)
+            {
+                // A saved time ahead of the clock means the clock has been moved back since. Kept
+                // as it is, it would add the whole difference to the wait, so the countdown
+                // restarts from now instead.
+                m_lastTime.value = now;
+            }
 
             hasBonus = Atom.Func(
                 () =>
@@ -51,8 +62,12 @@
                     m_timer.Get();
                     var elapsed = DateTime.Now - m_lastTime.value;
                     var interval = TimeSpan.FromMinutes(GetAward().intervalMinutes);
+                    // The clock can also be moved back while the game is running. A negative
+                    // elapsed time counts as none, so the wait never exceeds one full interval.
+                    if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
                     // With a 30-minute interval, 10 minutes elapsed leaves 20 minutes, while 35
-                    // minutes elapsed clamps to zero and hasBonus becomes true.
+                    // minutes elapsed clamps to zero and hasBonus becomes true. A last take two
+                    // hours ahead of the clock leaves 30 minutes rather than 150.
                     return elapsed >= interval ? TimeSpan.Zero : interval - elapsed;
                 }
             );
